When a download fails, or finishes but the files on disk do not check out, the window shows only the error and hides every button. The player has no way to try again without closing and reopening the window. The window should offer a retry whenever the bundle can still be downloaded.

Two code paths end in the error view today. The first is DonwloadFinished when BundleExistsAndValid(bundleName) comes back false. The second is DownloadFailed. Both switch progressSlider, downloadBtn, playBtn and cancelBtn off and turn errorMsg on. Once a transfer has broken, the widget is a dead end: nothing on it is clickable. The only way back to a download button is to leave the window and go through OpenLoadWindow again, which then reaches OpenWindow's BundleCanBeDownloaded branch.

I want to keep the error visible, so the player knows something went wrong, and also show downloadBtn next to it when the manager says the bundle can still be fetched. The same question is already asked in OpenWindow through BundleCanBeDownloaded(bundleName), so I reuse that check rather than inventing a retry counter or a separate button. Pressing downloadBtn already runs StartDownload, which hides errorMsg and shows the progress view, so no other wiring is needed. Both failure paths need the same widget state. Instead of copying the five SetActive calls into two places, I put them in one private helper that both paths call. DownloadFailed keeps its "Download failed" log line and DonwloadFinished keeps its disk recheck, so the only visible difference is the download button.

Take a network failure on snowscene while the bundle is still listed as available. Today the result is downloadBtn off, errorMsg on, every other widget off. With the change it is downloadBtn on, errorMsg on, everything else off. If the manager no longer lists the bundle, BundleCanBeDownloaded should be false and the view stays exactly as it is today, error only. That differs from OpenWindow's final branch, which switches errorMsg on but leaves downloadBtn in whatever state it had. I still need to check that BundleCanBeDownloaded stays true after a failed transfer and is not cleared by the manager. If it is cleared, the retry button simply does not appear, which is no worse than now.

Cancellation already returns to the download view and is left alone. A test should drive DownloadFailed with a downloadable bundle and assert that downloadBtn and errorMsg are both active while playBtn and cancelBtn are not. It should run the same check on the finished-but-invalid path, and a case with a non-downloadable bundle should show the error alone.

@@ -115,11 +115,7 @@
 		}
 		else
 		{
-			progressSlider.SetActive(false);
-			downloadBtn.SetActive(false);
-			playBtn.SetActive(false);
-			cancelBtn.SetActive(false);
-			errorMsg.SetActive(true);
+			ShowErrorState();
 		}
 	}
 
@@ -136,8 +132,18 @@
 	private void DownloadFailed()
 	{
 		Debug.Log("Download failed");
+		ShowErrorState();
+	}
+
+	//показ ошибки с возможностью повторной загрузки
+	private void ShowErrorState()
+	{
+		AssetBundleManager am = AssetBundleManager.Instance;
+		// The download button stays on next to the error while the bundle can still be
+		// downloaded, so the player can retry without reopening the window.
+		bool canRetry = am.BundleCanBeDownloaded(bundleName);
 		progressSlider.SetActive(false);
-		downloadBtn.SetActive(false);
+		downloadBtn.SetActive(canRetry);
 		playBtn.SetActive(false);
 		cancelBtn.SetActive(false);
 		errorMsg.SetActive(true);
